Walking units fall behind on their route. Whatever part of a frame is left over when a unit reaches a waypoint is thrown away, so arrival slips later with every waypoint. After a long stall, or a spell switched off, the unit resumes at the very next waypoint however much time has passed. Both map screens derive speed from route length and travel time, so units should be where the clock says, and report standby when they are due. A unit that starts on its final waypoint should stand by at once, and coinciding waypoints should cost no time.

The movement in Update is dead reckoning. Each frame adds m_Offset times the frame's delta to localPosition, and once Time.time minus m_fStartTime exceeds m_fTimeSpan the unit is snapped to m_DestPosition and init begins another leg. That init stamps m_fStartTime with the current Time.time. The leg therefore begins at the frame that noticed the arrival, not at the moment the arrival was due, and the time in between is lost.

The existing comment says that snapping discards the overshoot of the per-frame offsets. For position that is sensible, because it keeps the unit on its route. For time it is wrong, because the overshoot is travel that the unit has earned and never gets back. The loss is at most about a frame per waypoint in ordinary play, but it only ever goes one way, so it adds up with the number of waypoints.

This matters because of how the component is driven. NationUI and TeamFightUI both pass the route's TotalLength divided by a travel time as the speed, so the walk is meant to take a known time. A unit that drifts late contradicts whatever else on those screens follows the same time, and IsStandby turns true later than it should.

Take legs of 6 units at speed 2, so 3 seconds each, with frames 0.7 seconds apart from time zero. Under the present lines the first frame past the limit is at 3.5. The unit is put on the waypoint and its second leg starts at 3.5, which ends on the frame at 7.0 instead of at 6. With the new lines the frame at 3.5 finds 0.5 seconds left over, starts the second leg as of 3.0 and puts the unit 1 unit into it.

A long gap shows the same fault on a larger scale. If a single frame arrives 10 seconds after the start of that route, the present code makes one snap and leaves the unit at the end of the first leg, 6 units along. By the clock it should have covered 20 units. The new loop passes three whole legs and leaves it 2 units into the fourth, provided the route is that long. A component that is switched off and on again behaves alike, since the leg is measured with Time.time and not with accumulated deltas.

The smallest remedy would be to keep the offsets and start the next leg with a corrected m_fStartTime. That repairs the clock, but the position would still be a sum of deltas that begins at the waypoint, so the leftover distance would have to be added by hand. I prefer to have one source of truth: remember where the leg started, and compute the position as the fraction elapsed over m_fTimeSpan between m_LegStart and m_DestPosition. m_Offset then has no purpose and goes.

Another option is to convert elapsed time into one distance along the whole route and ask the container for a point at a percentage, as Restart does for the starting position. That depends on how GetPercentPoint measures length and which index it returns, and calling it each frame probably means walking the chain each time. Going leg by leg uses only the waypoint positions and WayPointNumber, which this class already relies on, and leaves the speed in the units it has today.

So CatchUp holds a loop. While the elapsed time is at least the span of the current leg, it subtracts that span and calls init with the next index, the waypoint just reached as the starting point, and a start time of Time.time minus what remains. The bounds are the present ones: a forward walk ends at WayPointNumber-1 and a backward walk at 0. The index moves one step towards an end on each pass, so with a fixed direction the loop cannot run forever. Direction is still read from Forward at each waypoint, and m_bWalkForward is no longer needed as a copy.

The test for a unit already standing on its target needs care. Today init moves m_curWayPoint one further without checking any bound. On a route of four waypoints, a forward unit placed on index 3 asks for index 4, which is outside the range the walk accepts elsewhere. What GetWaypointPosition does with that still has to be checked, but no answer it could give is a useful destination. A second coinciding waypoint straight afterwards is not caught either, and gives a zero length and a zero span to divide by.

I treat a leg shorter than 0.001 as one that takes no time. init sets its span to zero and returns before turning the unit, because such a leg has no meaningful direction. The loop compares with greater-or-equal, so a zero span is always passed, however many such legs follow each other, and the bounds check applies every time. In the example the unit on index 3 finds no index 4 and stands by. Setting the span explicitly also matters for a speed of zero, where dividing a zero length would give no number at all.

Restart calls CatchUp right after init, so a unit placed exactly on a waypoint faces its real next leg in the same frame, as it does today, and one placed on its last waypoint stands by immediately. This forces a change of order. Restart clears standby at the end, which would wipe out that result, so the clearing moves to the top. The finished flag goes altogether: Restart only ever sets it to false, and the condition in Update that reads it is being replaced.

Several legs passed in one frame each run through LookAt, which is harmless. Only the last one shows, and on arrival that is the final leg's direction. When the route is exhausted the unit is set exactly on m_DestPosition before Standby runs, so it stops on the waypoint as before. If the container is missing when a leg ends, the unit is held at the destination without going to standby, which is also what happens now.

One consequence I accept is that the position is now written outright each frame. If other code nudges a walking unit, the nudge lasts a single frame, whereas today it survives until the next snap. Probably nothing does this, but it is worth checking. Init and Restart keep their signatures, so both callers compile and pass the same values; Init still only stores them, and Restart now copies Speed into m_fSpeed itself because init no longer takes it.

A test should walk a straight route of equal legs with coarse, uneven frames and check that the position matches speed times elapsed time, and that IsStandby turns true on the first frame at or after the due time. It should also cover one frame that spans several legs, the same walk backward, two or more coinciding waypoints in the middle and at the end, and a start on the final waypoint in each direction. A speed of zero should leave the unit where it was placed.

@@ -2,9 +2,10 @@
  * Moves a unit one way along its parent's waypoint chain and stops at the end. Init only stores a
  * start percentage, direction and speed. Restart, which Start calls, plays the walk animation and
  * places the unit at that fraction of the route. It then aims the unit at the next waypoint
- * through the private init. Update slides the unit until the leg's time is up, snaps it to the
- * waypoint, and starts the next leg. Past the last waypoint it switches to the stand animation and
- * IsStandby reports true.
+ * through the private init. Update places the unit by the clock: CatchUp passes every leg whose
+ * time is up, carries the time left over into the following leg, and puts the unit at the matching
+ * point of that leg. Slow frames therefore do not delay the arrival. Past the last waypoint it
+ * switches to the stand animation and IsStandby reports true.
  */
 using UnityEngine;
 
@@ -14,13 +15,11 @@
 	private float m_fStartTime;
 	bool inited;
 	bool standby;
-	bool m_bWalkForward = true;
 	float m_fSpeed = 1.0f;
 	Vector3 m_DestPosition = Vector3.zero;
 	float m_fTimeSpan = 10000;
-	Vector3 m_Offset = Vector3.zero;
-
-	bool finished;
+	// Where the current leg began, in the parent's local space like m_DestPosition.
+	Vector3 m_LegStart = Vector3.zero;
 
 	public int StartWayPoint;
 
@@ -59,6 +58,9 @@
 	
 	public void Restart()
 	{
+		// Cleared first, because a unit placed on its last waypoint goes to standby below.
+		standby = false;
+		
 		if(animation != null && animation[walk_anim] !=null)
 		{
 			animation[walk_anim].speed = 1.0f;
@@ -77,52 +79,46 @@
 			// starting end. Going backward with 0.25, a unit starts three quarters along from the
 			// first waypoint.
 			transform.position = Forward ? wc.GetPercentPoint(start_percent, Forward, out StartWayPoint) : wc.GetPercentPoint(1-start_percent, Forward, out StartWayPoint);
-			init(StartWayPoint, Forward, Speed);
+			m_fSpeed = Speed;
+			init(wc, StartWayPoint, transform.localPosition, Time.time);
+			// The unit may already stand on the waypoint it was given. This moves it on to the
+			// first leg that has a length, or to standby when there is none.
+			CatchUp();
 		}
-		
-		standby = false;
-		finished = false;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		if(!inited) return;
+		if(!inited || standby) return;
 		
-		if(!standby){
+		CatchUp();
+	}
+	
+	// Puts the unit where it is due at this moment, passing as many legs as the time allows.
+	private void CatchUp()
+	{
+		float elapsed = Time.time-m_fStartTime;
+		while(elapsed >= m_fTimeSpan)
+		{
+			WaypointContainer wc = transform.parent.GetComponent<WaypointContainer>();
+			// Walking forward stops after waypoint WayPointNumber-1, and walking backward stops
+			// after waypoint 0.
+			int next = m_curWayPoint + (Forward ? 1 : -1);
+			if(wc == null || next<0 || next>=wc.WayPointNumber)
+			{
+				transform.localPosition = m_DestPosition;
+				if(wc != null)
+					Standby();
+				return;
+			}
 			
-			if(Time.time-m_fStartTime>m_fTimeSpan && !finished)
-			{
-				// Snapping to the destination discards any overshoot left by the per-frame
-				// offsets.
-				transform.localPosition = m_DestPosition;
-			
-				WaypointContainer wc = transform.parent.GetComponent<WaypointContainer>();
-                if(wc != null)
-				{
-					if(Forward)
-						{
-						// Walking forward stops after waypoint WayPointNumber-1, and walking
-						// backward stops after waypoint 0.
-						if(m_curWayPoint+1<wc.WayPointNumber) 
-							init(m_curWayPoint+1, true, m_fSpeed);
-						else
-							Standby();
-					}
-					else
-					{
-						if(m_curWayPoint-1>=0) 
-							init(m_curWayPoint-1, false, m_fSpeed);
-						else
-							Standby();
-					}
-				}
-			}
-			else
-			{
-				transform.localPosition += m_Offset*Time.deltaTime;
-			}
+			// The next leg began when this one was due to end, not at the current frame.
+			elapsed -= m_fTimeSpan;
+			init(wc, next, m_DestPosition, Time.time-elapsed);
 		}
+		
+		transform.localPosition = Vector3.Lerp(m_LegStart, m_DestPosition, elapsed/m_fTimeSpan);
 	}
 	
 	public void Init(float percent, bool forward, float speed)
@@ -132,44 +128,28 @@
 		Speed = speed;
 	}
 	
-	private void init(int waypoint_index, bool walk_forward, float speed)
+	// Starts the leg from leg_start (local space) to the given waypoint. start_time may lie in the
+	// past when the previous leg ended between two frames.
+	private void init(WaypointContainer wc, int waypoint_index, Vector3 leg_start, float start_time)
 	{
 		m_curWayPoint = waypoint_index;
-		m_fSpeed = speed;
-		m_bWalkForward = walk_forward;
+		m_LegStart = leg_start;
+		m_fStartTime = start_time;
+		inited = true;
 
-		WaypointContainer wc = transform.parent.GetComponent<WaypointContainer>();
-		if( wc != null )
-		{
-			m_DestPosition = wc.GetWaypointPosition(waypoint_index);
-		}
-		else
-		{
-			m_DestPosition = Vector3.zero;
-		}
+		m_DestPosition = wc.GetWaypointPosition(waypoint_index);
 		// Waypoint positions are in world space. They are turned into the parent's local space
 		// because Update moves localPosition.
 		m_DestPosition = transform.parent.InverseTransformPoint(m_DestPosition);
 		
-		Vector3 local_vec = m_DestPosition-transform.localPosition;
+		Vector3 local_vec = m_DestPosition-m_LegStart;
 		float length = local_vec.magnitude;
-		// When the unit already stands on the target, the target moves one waypoint further. This
-		// avoids a zero-length leg, whose offset would divide by a zero time span.
-		if(local_vec.magnitude<0.001f)
+		// When the leg starts on its own target it takes no time, and CatchUp passes it at once. It
+		// has no direction to turn to either.
+		if(length<0.001f)
 		{
-			m_curWayPoint += (m_bWalkForward ?  1 : -1);
-			if( wc != null )
-			{
-				m_DestPosition = wc.GetWaypointPosition(m_curWayPoint);
-			}
-			else
-			{
-				m_DestPosition = Vector3.zero;
-			}
-			m_DestPosition = transform.parent.InverseTransformPoint(m_DestPosition);
-			
-			local_vec = m_DestPosition-transform.localPosition;
-			length = local_vec.magnitude;
+			m_fTimeSpan = 0.0f;
+			return;
 		}
 		
 		Vector3 dir = transform.parent.TransformDirection(local_vec);
@@ -180,13 +160,8 @@
 		
 		transform.LookAt(transform.position+ref_free);
 		
-		// A 6-unit leg at speed 2 lasts 3 seconds, and the offset is local_vec/3 per second.
+		// A 6-unit leg at speed 2 lasts 3 seconds, so 1 second in the unit is a third of the way.
 		m_fTimeSpan = length/m_fSpeed;
-		m_Offset = local_vec/m_fTimeSpan;
-
-		m_fStartTime = Time.time;
-
-		inited = true;
 	}
 	private void Standby()
 	{
